When a NUMBER value cannot be written because its mantissa is too long, or a received NUMBER element has an impossible length, the provider throws an InvalidOperationException with only the platform's generic text. Users cannot tell what went wrong. The message should say whether sending or receiving failed, and give the offending length and the limit it breaks. The exception type should stay the same.

Both default branches end in `new InvalidOperationException()` with no argument. The reader of the error therefore gets the framework's stock sentence about the operation not being valid in the object's current state, which is misleading here. On the sending side the value is simply too long to encode; on the receiving side the bytes from the parcel are at fault. The facts that explain each failure are at hand when the throw happens, but they are dropped, and only the comments above the throws say what the branches are for.

I want to fix the wording and nothing else. The type stays InvalidOperationException and still passes through `UtlTrace.TraceException`, so a handler that catches by type keeps working. Only code that compares the message text would notice, and that is a weak thing to depend on. Parameter types such as `TeraType.NUMBER` and `TeraType.NUMBERInOut` are all created through this class, so one improved text serves every one of them. I write the sentences in place; if the provider expects all its messages in a string resource, which is probably the case for translated ones, moving them there still has to be checked.

On the sending side, one sentence is enough, because the comment names a single cause: a mantissa above 17 bytes. I report `_size`, the recorded mantissa byte count, together with `MaxMantissaByteCount`. With an 18-byte mantissa, the present lines give the stock sentence; the new ones say that the mantissa takes 18 bytes and that a NUMBER can carry at most 17. I leave the value itself out of the text on purpose, since parameter data may be sensitive and messages tend to end up in logs.

The receiving side needs more care, because its comment names two causes: mantissas above 17 bytes, and wrapped lengths. A length of 1 is shorter than the 2-byte exponent, so subtracting the exponent size from it wraps round to a huge count. One shared sentence would then report an absurd mantissa size for an element that is in fact too short. So I test the length against `ExponentLengthField` first. A length of 1 reports that it is too short for the 2-byte exponent. A length of 20 reports 18 mantissa bytes where at most 17 are allowed. Today both produce the same stock sentence. In the second text I compute the count from `actualSize` directly, which is safe once the short case has been ruled out.

A test should pin down three cases: an 18-byte mantissa on sending, and received lengths of 1 and 20. Each should assert the exception type and look for the numbers in the message, not the full sentence, so that later rewording stays cheap. The length of 1 matters most, because that is where a careless message would print the wrapped figure. The numbers are formatted with the current culture, which makes no practical difference for small whole numbers like these.

@@ -467,8 +467,14 @@
                     break;
 
                 default:
-                    // Mantissa sizes above 17 bytes have no encoding and stop the write here.
-                    throw UtlTrace.TraceException(new InvalidOperationException());
+                    // Mantissa sizes above 17 bytes have no encoding and stop the write here. The
+                    // text gives the size but not the value, which may be sensitive.
+                    throw UtlTrace.TraceException(new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The NUMBER value cannot be sent: its mantissa takes {0} bytes, " +
+                        "but a NUMBER can carry at most {1} mantissa bytes.",
+                        _size,
+                        MaxMantissaByteCount)));
             }
 
             // Returns the data length after the length byte, matching the value just written.
@@ -661,8 +667,26 @@
                         break;
 
                     default:
-                        // Mantissa lengths above 17 bytes, and wrapped lengths, are rejected.
-                        throw UtlTrace.TraceException(new InvalidOperationException());
+                        // A length too short for the exponent has a wrapped mantissa byte count,
+                        // so it is recognized by the length itself and gets its own text.
+                        if (actualSize < ExponentLengthField)
+                        {
+                            throw UtlTrace.TraceException(new InvalidOperationException(string.Format(
+                                CultureInfo.CurrentCulture,
+                                "The received NUMBER element is malformed: its length is {0}, " +
+                                "which is too short for the {1}-byte exponent.",
+                                actualSize,
+                                ExponentLengthField)));
+                        }
+
+                        // Every other length that lands here has more than 17 mantissa bytes.
+                        throw UtlTrace.TraceException(new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The received NUMBER element is malformed: its length is {0}, " +
+                            "which leaves {1} mantissa bytes where at most {2} are allowed.",
+                            actualSize,
+                            actualSize - ExponentLengthField,
+                            MaxMantissaByteCount)));
                 }
             }
 
